A bind variable starts with the value it is built with, but the result of a call is put in the same place, so the starting value is lost from the variable. A command that is to run again with the same IN OUT or OUT variables has to be rebuilt, or it enters the next call with the last result. Let a bind variable remember what it started with, tell whether its value has been replaced since, go back to the starting value, or take the current value as the new start. Code that only builds variables and reads or sets their value must behave as today.

The bind variable has one slot for its content, the field internalValue. The constructor puts the initial value there, and the setter of Value overwrites it. The documentation of Value says that it can be set as part of the call definition or as a result of the call, so two different things share one place: what the variable takes into a call and what the call gave back.

For an IN variable this is harmless, since nothing normally comes back. For an IN OUT variable it matters as soon as the command object is used twice. Take a variable in the InOut direction named ATTR, built with a text attribute holding "A". The first call assigns a text attribute holding "B" to Value. Under the present lines internalValue is now the "B" attribute, and the variable has no reference to "A" left. A second run enters with "B", whether or not that is wanted.

OUT variables have a milder form of the same problem. The constructor refuses a null initial value, so a caller has to supply a placeholder even where only the result counts. The debug monitor does this with an empty text attribute for its output directory and reads Value afterwards. From Value alone it is hard to say whether the empty text is still the placeholder or something the procedure returned.

The direct remedy is a second field, initialValue, beside internalValue. The constructor fills both with the same attribute. From then on an assignment to Value moves only internalValue, and the difference between the two references is exactly the fact I want to expose. Value keeps its meaning as the current content, so code that reads it after a call gets the same object as today.

On top of that I want four small public members. InitialValue reads the remembered attribute. IsValueReplaced tells whether Value is now another attribute. RestoreInitialValue puts the remembered attribute back, and KeepValueAsInitial makes the current one the new starting point. The last two cover both wishes a repeated call can have: start over with the same argument, or carry the result forward.

I considered a settable InitialValue instead of KeepValueAsInitial. It would need its own null and type checks, and it would raise the question of whether setting it also changes Value. With a read-only property, every attribute still enters through the constructor or the Value setter, so the existing checks remain the only ones. A caller who wants a new argument assigns Value and then keeps it.

I also considered having the Value setter guess whether an assignment is an argument or a result. It cannot know: both arrive through the same setter, and the direction does not settle it, because an InOut variable legitimately receives both. So an assignment to a variable that already has an initial value never changes that initial value, and the caller says explicitly when it should. The documentation of Value has to state this.

The parameterless constructor needs one special rule. It exists for use with TypeDescriptor, and such a variable gets its content afterwards through the properties. If initialValue stayed null there, restoring would throw the content away. Therefore the first attribute assigned to Value also becomes the initial value. This happens after CheckAttributeType, so a rejected attribute leaves both fields unset. It also means that either both fields are null or neither is, and restoring or keeping on a variable that is still empty simply has no effect.

Restoring must write the field directly and not go through the Value setter. The constructor checks for null but does not call CheckAttributeType, while the setter does. The time card dialog builds a variable from a date attribute, and whether that type passes the check still has to be confirmed. If it did not, restoring through the setter would throw for a value the constructor had accepted. I leave the constructor as tolerant as it is, because tightening it could break such callers.

The comparison in IsValueReplaced is by reference, not by content. If ATTR starts with one attribute holding "A" and the call assigns a different attribute that also holds "A", the property gives true, which is right: something was put there. In the debug monitor's situation it gives false as long as the placeholder is still in place and true once another attribute has been assigned, even an empty one. An attribute assigned by hand counts as well, and the documentation should say so.

The limit of this approach is that the attribute is held by reference and not copied. If some code changes the content of the initial attribute itself, instead of assigning a new one to Value, restoring gives back the changed object and IsValueReplaced stays false. The command execution probably assigns Value, as the documentation of that property suggests, but this still has to be checked. I do not want to copy attributes here, because callers may hold the attribute they passed in and rely on it being the same object. The class documentation should name this limit.

The two new properties are public, so TypeDescriptor would offer them in a property grid. They describe the state between calls and are not something to configure, so I mark both with Browsable(false), which needs the System.ComponentModel namespace. The name RestoreInitialValue is deliberate too: a method called ResetValue would be picked up by TypeDescriptor as the reset method for the Value property and would change what a grid offers for it.

With the new lines the first example runs like this. After construction InitialValue and Value are both the "A" attribute and IsValueReplaced is false. After the result is assigned, Value is "B", InitialValue is still "A" and IsValueReplaced is true. RestoreInitialValue makes Value the very same "A" object again. If KeepValueAsInitial is called instead, InitialValue becomes "B", and a later restore returns to "B".

Tests should pin down that sequence by object identity, in both the restoring and the keeping form. They should also cover a variable from the parameterless constructor: restoring it while empty leaves Value null, the first assignment sets InitialValue, and a second one does not move it. An assignment that CheckAttributeType rejects must leave Value and InitialValue as they were. Finally, a variable constructed with an attribute type that the setter refuses should still be restorable without an exception after an accepted value has replaced it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Weltador.Elredor.AccessProvider.PLSQL
 {
@@ -15,6 +16,17 @@
     /// </list>
     /// Bind variables can be used as parameters to both 
     /// stored procedures and functions.
+    /// <para>
+    /// A bind variable remembers the value it started with, also after the result of a call has
+    /// been assigned to <see cref="Value"/>. To run the same call again, use
+    /// <see cref="RestoreInitialValue"/> to start over with the original value, or
+    /// <see cref="KeepValueAsInitial"/> to continue from the current one.
+    /// </para>
+    /// <para>
+    /// Attributes are held by reference and are never copied. Changing the content of the initial
+    /// attribute itself, rather than assigning a new attribute to <see cref="Value"/>, therefore
+    /// also changes what is restored.
+    /// </para>
     /// </summary>
     public class ElredorBindVariable
     {
@@ -23,12 +35,24 @@
         /// assigned.
         /// </summary>
         private ElredorBindVariableDirection direction;
+
+        /// <summary>
+        /// The current value: the initial value at first, later whatever was assigned last.
+        /// </summary>
         private Weltador.Elredor.Data.ElredorAttribute internalValue;
 
+        /// <summary>
+        /// The value to go back to before the call is repeated. It is null only as long as
+        /// internalValue is null too, that is until a variable created by the parameterless
+        /// constructor gets its first value.
+        /// </summary>
+        private Weltador.Elredor.Data.ElredorAttribute initialValue;
+
         // Needed for use with System.ComponentModel.TypeDescriptor
 
         /// <summary>
         /// Creates a bind variable with no name which is an IN direction bind variable and has no initial value.
+        /// The first value assigned to <see cref="Value"/> becomes the initial value.
         /// </summary>
         public ElredorBindVariable()
         {
@@ -56,7 +80,8 @@
         /// <param name="direction">Direction of bind variable</param>
         /// <param name="name">The name of the bind variable. Must be unique within the context of
         /// a given bind variable collection</param>
-        /// <param name="initialValue">The initial value of the variable</param>
+        /// <param name="initialValue">The initial value of the variable. It is remembered, so that
+        /// the variable can be returned to it after a call</param>
         /// <param name="debugBindVarName">The name to use in debugging output</param>
         public ElredorBindVariable(ElredorBindVariableDirection direction, string name, Weltador.Elredor.Data.ElredorAttribute initialValue, string debugBindVarName)
         {
@@ -71,6 +96,9 @@
             // when Value is set later.
             if (initialValue == null)
                 throw new ArgumentNullException("initialValue", "Bind variable must have a non-null initial value");
+
+            // Both refer to the same attribute until another one is assigned to Value.
+            this.initialValue = initialValue;
             this.internalValue = initialValue;
         }
 
@@ -89,6 +117,9 @@
         /// <summary>
         /// The value of the bind variable. This can either be set as part of the
         /// call definition or as a result of the call to the stored procedure.
+        /// Assigning a value does not change <see cref="InitialValue"/>, except when the
+        /// variable has had no value at all so far. Use <see cref="KeepValueAsInitial"/>
+        /// to make an assigned value the new initial value.
         /// </summary>
         public Weltador.Elredor.Data.ElredorAttribute Value
         {
@@ -101,7 +132,68 @@
                 // Be sure to only allow the values that can be used as bind variables
                 CheckAttributeType(value);
                 internalValue = value;
-            }
+
+                // A variable from the parameterless constructor starts with the first value it
+                // is given. The setter cannot tell an argument from a result, so any later
+                // assignment leaves the initial value alone.
+                if (this.initialValue == null)
+                    this.initialValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The value the bind variable started with. It stays available after the result
+        /// of a call has been assigned to <see cref="Value"/>. Null if the variable has
+        /// not been given any value yet.
+        /// </summary>
+        [Browsable(false)]
+        public Weltador.Elredor.Data.ElredorAttribute InitialValue
+        {
+            get
+            {
+                return this.initialValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Value"/> now holds another attribute than
+        /// <see cref="InitialValue"/>. For an OUT variable this separates a returned value from
+        /// the placeholder it was created with.
+        /// </summary>
+        /// <remarks>
+        /// The attributes are compared by reference. A new attribute with the same content counts
+        /// as a replacement, and so does an attribute that was assigned by hand.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsValueReplaced
+        {
+            get
+            {
+                return !object.ReferenceEquals(this.internalValue, this.initialValue);
+            }
+        }
+
+        /// <summary>
+        /// Makes <see cref="InitialValue"/> the current value again, so that a call can be
+        /// repeated with the value it was first defined with. Any result held by the variable
+        /// is dropped. Has no effect on a variable that has not been given any value yet.
+        /// </summary>
+        public void RestoreInitialValue()
+        {
+            // Set the field and not the property: the constructor does not run the type check, so
+            // going through Value could reject an attribute that was accepted at creation.
+            this.internalValue = this.initialValue;
+        }
+
+        /// <summary>
+        /// Makes the current value the new <see cref="InitialValue"/>. Use this to carry the
+        /// result of one call into the next, or after assigning a new argument to
+        /// <see cref="Value"/> that later calls should start with. Has no effect on a variable
+        /// that has not been given any value yet.
+        /// </summary>
+        public void KeepValueAsInitial()
+        {
+            this.initialValue = this.internalValue;
         }
 
         /// <summary>
